Opening the SyriTro diagnostic page asks the provider for the paired devices twice: once to decide whether a SyriTro device is paired, and again to find out which one. The two answers can disagree if pairing changes in between, and the search rule is written out twice. One run of the command should decide and open on the basis of the same device, with everything else behaving as today.

Two private properties run the same search today. `IsSyriTroDevicePaired` calls `GetAllPairedDevices()` and asks whether any device's type satisfies `IsSyriTro`. `GetDeviceIdFromSyriTroDevice` calls it again with the same predicate and takes the `DeviceId` of the first match. `TryOpenDiagnosticPage` checks the first property, then `OpenDiagnosticPage` reads the second while building the argument for `GetDeviceConnectionInfo`. The comment on the id property admits the coupling: it can yield null, and is safe only because the caller has already confirmed a pairing. That confirmation comes from a different query, though, so it guarantees nothing if the collection changes between the two.

I want `TryOpenDiagnosticPage` to fetch the first paired SyriTro device once, branch on whether it found one, and hand its id to `OpenDiagnosticPage`. Both properties then have no purpose and can go. Keeping only the id property and testing it for null would be shorter, but it would merge two cases: a paired device whose `DeviceId` is null counts as paired today and goes to the resolver, whereas a null id test would send it to the dialogs. Testing the device itself keeps that distinction. I also don't want to store the result in a field, since each run should see the current pairing state.

Take a paired list holding some other device, then SyriTro devices A and B. At present the first query answers true on reaching A, and the second walks the list again and returns A's id. With the new lines one query returns A and its id goes straight to the resolver, so the outcome is identical with one `GetAllPairedDevices()` call instead of two. With an empty list, `Any` gives false now and `FirstOrDefault` will give null, so both skip the opening and continue to the physical device check. If A is the only match and is unpaired between the two present queries, the resolver receives null; afterwards it receives A's id, and whatever it makes of a device that has just gone is its own affair.

One boundary shifts slightly. The second query and the `DeviceId` read currently happen inside the `try` in `OpenDiagnosticPage`; now the id is read before that method is entered. The first query already runs outside the `try`, so a provider that fails consistently behaves as before. `DeviceId` is probably a plain property that doesn't throw, but that is worth checking. Resolving the connection info stays inside the `try`.

Only private members change, and the module registry registers this class by type, so the registration is unaffected. A test should pin that one run with a paired SyriTro device queries the paired devices exactly once and resolves the first matching id, even when a second match follows. Another should cover a paired device with a null id still reaching the resolver, and a third an empty paired list never reaching it.

@@ -108,23 +108,18 @@
         private bool IsSyriTroDeviceInProject => devicesCollectionProvider.
             GetAllPhysicalDevices().Any(device => deviceTypeProvider.IsSyriTro(device.Type));
 
-        private bool IsSyriTroDevicePaired => devicesCollectionProvider.GetAllPairedDevices().
-            Any(device => deviceTypeProvider.IsSyriTro(device.Type));
-
-        /// <summary>
-        /// Yields null when no paired SyriTro device exists; TryOpenDiagnosticPage only reaches the
-        /// lookup after confirming one is paired.
-        /// </summary>
-        private string GetDeviceIdFromSyriTroDevice => devicesCollectionProvider.GetAllPairedDevices().
-            FirstOrDefault(device => deviceTypeProvider.IsSyriTro(device.Type))?.DeviceId;
-
         private void TryOpenDiagnosticPage(object obj)
         {
+            // Looked up once per run, so the device that decides whether a page is opened is also
+            // the one whose page is opened.
+            var pairedSyriTroDevice = devicesCollectionProvider.GetAllPairedDevices().
+                FirstOrDefault(device => deviceTypeProvider.IsSyriTro(device.Type));
+
             // A paired device takes precedence, and the dialogs are shown only when none is
             // paired.
-            if (IsSyriTroDevicePaired)
+            if (pairedSyriTroDevice != null)
             {
-                OpenDiagnosticPage();
+                OpenDiagnosticPage(pairedSyriTroDevice.DeviceId);
                 return;
             }
 
@@ -141,11 +136,15 @@
             }
         }
 
-        private void OpenDiagnosticPage()
+        /// <summary>
+        /// Resolves the connection info of the given device and opens its diagnostic URI.
+        /// </summary>
+        /// <param name="deviceId">Id of the paired SyriTro device whose page is opened.</param>
+        private void OpenDiagnosticPage(string deviceId)
         {
             try
             {
-                var deviceConnectionInfo = deviceResolver.GetDeviceConnectionInfo(GetDeviceIdFromSyriTroDevice);
+                var deviceConnectionInfo = deviceResolver.GetDeviceConnectionInfo(deviceId);
                 // A null or empty URI is logged and nothing is started.
                 if (!String.IsNullOrEmpty(deviceConnectionInfo.DiagnosticUri))
                 {
